The sign tests make one certificate and always verify with the public half of that same certificate. Nothing shows that verify rejects a signature made by a different key. A verify that only checked the content digest, or that accepted any embedded certificate, would pass every current test. I want cases that sign with one throw-away certificate and verify against another, for a single file and for a folder. The mismatch must give exit code 1 and the usual failure message, and the matching certificate must still pass. That is the property a signature exists to guarantee.

The file builds a throw-away certificate with the openssl command line in a temporary folder. It produces key.pem, cert.pem, cert.pfx with password "pw", and cert.cer as DER. It then drives the tool's sign and verify commands. Signing always uses cert.pfx and verifying always uses cert.cer. The negative cases are a file whose signed content has been changed (evil.exe turned into good.exe) and an original that was never signed. Both expect exit code 1 and "Signature FAILED.".

What is missing is the case the header comment hints at when it says each verify checks the signature "against the certificate alone". No test ever offers a certificate that does not belong to the signer. Take a file signed with cert.pfx and left untouched. Its digests are all correct, so a verify that checked only the references, or trusted a key carried inside the signature and ignored -cert, would still print "Signature Ok." and return 0. The current tests cannot tell such a verify apart from a correct one. The changed-content case fails on the digest before the key even matters. The unsigned case has no signature at all.

To test this I need a second, unrelated certificate. The cleanest way is to let MakeCertificate take a file stem and a subject name, and derive every output from the stem: name.key.pem, name.pem, name.pfx, name.cer. The existing one-argument MakeCertificate(dir) stays and calls the new form with "cert" and "ioctool-test". The three existing tests keep calling it unchanged and still get cert.pfx and cert.cer with the same subject and password. The only visible difference for them is that the private key now lands in cert.key.pem instead of key.pem. Nothing reads that file except the pkcs12 step in the same helper, so the rename is harmless inside a temporary folder.

I considered a simpler alternative. I could run openssl inline in the new test with hard-coded names, or copy MakeCertificate under another name. Both would duplicate the three openssl command lines and their flags: the 3DES and sha1 choices that keep the pfx readable, and the -nodes that lets the pkcs12 step run without a passphrase. A parameter keeps those choices in one place. Another option was a second temporary folder holding its own cert.pfx and cert.cer. That avoids renaming anything, but the tests would then juggle two directories, which reads worse than two stems in one.

One deliberate detail is that -set_serial 1 stays fixed, so both certificates carry serial 1. They differ in subject (ioctool-test against ioctool-other) and, more to the point, in key. If verify ever matched a certificate by serial number alone, this pair would expose it. I add a comment in the new test saying so, and I update the comment in the helper, which currently says only that the serial is fixed at 1. It now also says the certificates made here share that serial and differ in subject and key. The doc comment for the helper changes from naming cert.pfx and cert.cer to naming name.pfx and name.cer, and it notes what the one-argument form makes.

The new test makes both certificates in one folder and signs evil.ioc with cert.pfx into evil.signed.ioc. It asserts the sign exit code, unlike FailsAChangedOrUnsignedFile, which deliberately leaves that unchecked. Here a failed sign would make the later failures meaningless, so the 0 is worth pinning. Verifying with cert.cer must give 0. That proves the file itself is sound, so a later failure can only come from the key. Verifying with other.cer must give 1 and contain "Signature FAILED. #a1b2c3d4-0000-0000-0000-000000000001". I expect the message to carry the id as in the changed-content case, because the signature is present and parsed; only its key check fails.

I then run the same thing in the other direction. I sign the same ioc with other.pfx into evil.other.ioc. Verifying with other.cer gives 0 and verifying with cert.cer gives 1 with "Signature FAILED.". The reverse pass guards against a verify that happens to favour one of the two certificates, for example one that always compares against the first it ever loaded. It also shows that sign really uses the pfx it is given rather than some default.

For the folder I extend SignsAndVerifiesAFolder instead of writing another folder test. That test already has both signed files and the original folder layout. It makes the second certificate next to the first. After the existing check that verifying iocs with cert.cer gives 0, it verifies the same folder with other.cer and expects 1. This sits before the line that rewrites a.signed.ioc. At that point both signed files are still intact, so the failure can only come from the certificate. The comment above those lines currently says the unsigned originals are left out and one changed file fails the whole folder. I extend it to say that a certificate that signed none of the files fails the folder too, so it stays true.

Two examples make the difference concrete. Under the present lines, the only verify of an untouched evil.signed.ioc runs with -cert: pointing at cert.cer and is expected to give 0 and "Signature Ok. #a1b2c3d4-0000-0000-0000-000000000001". There is simply no run with any other certificate. Under the new lines the same file is also verified with other.cer, and the test requires 1 plus "Signature FAILED. #a1b2c3d4-0000-0000-0000-000000000001". For the folder, verify -iocdir with other.cer on two untouched signed files now must give 1, where before only the cert.cer run giving 0 was checked.

An edge case sits in the folder run with other.cer. The unsigned a.ioc and b.ioc are, according to the existing comment, left out of folder verification. So the 1 has to come from the signed files failing against the wrong key, not from the originals failing as unsigned. If the tool did include the originals, the run with cert.cer just above would already return 1, and the existing assertion would catch that first.

Each of the two tests pays for one more openssl key generation, the slowest part of these tests. I keep the second certificate confined to the two tests that need it. The single-file test and FailsAChangedOrUnsignedFile still make only one.

The header comment at the top lists what the tests cover. I add the case of files checked against a certificate other than the one that signed them, so the list keeps matching the file. No assertion is removed or loosened. All the earlier exit codes, message checks and file-existence checks stay exactly as they are, and the shared Ioc constant stays unchanged.

@@ -2,8 +2,9 @@
  * Drives the tool's sign and verify commands with a one-day self-signed certificate made in a
  * temporary folder by the openssl command line. Signing uses the pfx with its password. Verifying
  * uses only the public cer, so each verify checks the signature against the certificate alone. The
- * tests cover a single file, a file with an extra signed element, a folder, and files changed
- * after signing or never signed.
+ * tests cover a single file, a file with an extra signed element, a folder, files changed after
+ * signing or never signed, and files and folders checked against a certificate other than the one
+ * that signed them.
  */
 using System.Diagnostics;
 using System.IO;
@@ -40,16 +41,25 @@
         }
 
         /// <summary>
-        /// A throw-away self-signed certificate: cert.pfx (with the private key, password "pw")
-        /// and cert.cer (public part only).
+        /// The default throw-away certificate: cert.pfx and cert.cer with the subject ioctool-test.
         /// </summary>
         static void MakeCertificate(string dir)
         {
-            // -nodes leaves key.pem unencrypted so the pkcs12 step can read it with no passphrase;
-            // the serial is fixed at 1.
-            OpenSsl(dir, "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -subj /CN=ioctool-test -days 1 -set_serial 1");
-            OpenSsl(dir, "pkcs12 -export -out cert.pfx -inkey key.pem -in cert.pem -passout pass:pw -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
-            OpenSsl(dir, "x509 -in cert.pem -outform der -out cert.cer");
+            MakeCertificate(dir, "cert", "ioctool-test");
+        }
+
+        /// <summary>
+        /// A throw-away self-signed certificate: name.pfx (with the private key, password "pw")
+        /// and name.cer (public part only), with the given subject.
+        /// </summary>
+        static void MakeCertificate(string dir, string name, string subject)
+        {
+            // -nodes leaves name.key.pem unencrypted so the pkcs12 step can read it with no
+            // passphrase; the serial is fixed at 1, so every certificate made here shares it and
+            // they differ only in subject and key.
+            OpenSsl(dir, "req -x509 -newkey rsa:2048 -nodes -keyout " + name + ".key.pem -out " + name + ".pem -subj /CN=" + subject + " -days 1 -set_serial 1");
+            OpenSsl(dir, "pkcs12 -export -out " + name + ".pfx -inkey " + name + ".key.pem -in " + name + ".pem -passout pass:pw -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
+            OpenSsl(dir, "x509 -in " + name + ".pem -outform der -out " + name + ".cer");
         }
 
         [Fact]
@@ -89,6 +99,7 @@
         {
             string dir = ToolRunner.TempDir(), iocs = Path.Combine(dir, "iocs");
             MakeCertificate(dir);
+            MakeCertificate(dir, "other", "ioctool-other");
             Directory.CreateDirectory(iocs);
             File.WriteAllText(Path.Combine(iocs, "a.ioc"), Ioc);
             File.WriteAllText(Path.Combine(iocs, "b.ioc"), Ioc.Replace("a1b2c3d4", "b1b2c3d4"));
@@ -98,9 +109,11 @@
             Assert.Equal(0, ToolRunner.Run(out output, "sign", "-iocdir:" + iocs, "-cert:" + Path.Combine(dir, "cert.pfx"), "-pass:pw"));
             Assert.True(File.Exists(Path.Combine(iocs, "a.signed.ioc")) && File.Exists(Path.Combine(iocs, "b.signed.ioc")), output);
 
-            // The unsigned originals are left out; one changed file fails the whole folder.
+            // The unsigned originals are left out; one changed file fails the whole folder, and so
+            // does a certificate that signed none of the files.
             string cert = "-cert:" + Path.Combine(dir, "cert.cer");
             Assert.Equal(0, ToolRunner.Run(out output, "verify", "-iocdir:" + iocs, cert));
+            Assert.Equal(1, ToolRunner.Run(out output, "verify", "-iocdir:" + iocs, "-cert:" + Path.Combine(dir, "other.cer")));
             string first = Path.Combine(iocs, "a.signed.ioc");
             // Changing text inside the signed content, not the signature, must make verifying the
             // folder return 1.
@@ -128,5 +141,30 @@
             Assert.Equal(1, ToolRunner.Run(out output, "verify", "-ioc:" + ioc, "-cert:" + Path.Combine(dir, "cert.cer")));
             Assert.Contains("Signature FAILED.", output);
         }
+
+        [Fact]
+        public void FailsASignatureMadeByAnotherCertificate()
+        {
+            string dir = ToolRunner.TempDir();
+            MakeCertificate(dir);
+            // The second certificate shares serial 1 with the first; only its subject and key differ.
+            MakeCertificate(dir, "other", "ioctool-other");
+            string ioc = Path.Combine(dir, "evil.ioc"), signed = Path.Combine(dir, "evil.signed.ioc");
+            File.WriteAllText(ioc, Ioc);
+            string output;
+            Assert.Equal(0, ToolRunner.Run(out output, "sign", "-ioc:" + ioc, "-cert:" + Path.Combine(dir, "cert.pfx"), "-pass:pw", "-out:" + signed));
+
+            // The untouched file holds against its own certificate but not against the other one.
+            Assert.Equal(0, ToolRunner.Run(out output, "verify", "-ioc:" + signed, "-cert:" + Path.Combine(dir, "cert.cer")));
+            Assert.Equal(1, ToolRunner.Run(out output, "verify", "-ioc:" + signed, "-cert:" + Path.Combine(dir, "other.cer")));
+            Assert.Contains("Signature FAILED. #a1b2c3d4-0000-0000-0000-000000000001", output);
+
+            // The same holds the other way round for a file signed with the second certificate.
+            string otherSigned = Path.Combine(dir, "evil.other.ioc");
+            Assert.Equal(0, ToolRunner.Run(out output, "sign", "-ioc:" + ioc, "-cert:" + Path.Combine(dir, "other.pfx"), "-pass:pw", "-out:" + otherSigned));
+            Assert.Equal(0, ToolRunner.Run(out output, "verify", "-ioc:" + otherSigned, "-cert:" + Path.Combine(dir, "other.cer")));
+            Assert.Equal(1, ToolRunner.Run(out output, "verify", "-ioc:" + otherSigned, "-cert:" + Path.Combine(dir, "cert.cer")));
+            Assert.Contains("Signature FAILED.", output);
+        }
     }
 }
